Reading PropertyInfo on a validation context that has no Source or no PropertyName fails with a bare NullReferenceException or an ArgumentNullException about an unrelated parameter. It should instead raise an InvalidOperationException saying which of the two is missing. An unknown property name must still give null.

The getter resolves the property on first read with Source.GetType().GetProperty(PropertyName) and checks neither input. With a null Source and the name "Age", the call to GetType() raises a NullReferenceException that mentions neither the context nor "Age". With a real Source and a null PropertyName, GetProperty raises an ArgumentNullException about its own parameter, which the reader of PropertyInfo never passed. Both really mean that the context is incomplete, and neither says so. The case is reachable: most validation attributes test Source before reading PropertyInfo, but the password one tests only Value.

I want the check inside the getter, just before the lookup, because that is where the two values are needed. Rejecting nulls when the context is built would be too strict: attributes that test for a null Source evidently expect such a context to exist. InvalidOperationException fits better than an argument exception, since a property read takes no arguments and the fault lies in the state of the object. For the first example the message becomes "Cannot look up the property 'Age' because the validation context has no Source." For the second it names the type of the Source and says that PropertyName is missing.

A name that matches no public instance property is a different matter. The summary documents null for it, so a misspelling such as "Agee" keeps returning null, and the comment about callers dereferencing PropertyType still holds. An empty name also still goes to GetProperty as it does now. If both values are null, Source is reported first, with empty quotes where the name would be. The checks sit inside the branch for an uncached lookup, so a context that has already resolved its property keeps returning it even if Source is cleared later.

The visible difference is the exception type, so any code that catches NullReferenceException or ArgumentNullException around this read has to be checked; I think that is unlikely. The exception also belongs in the member's documentation. Tests should pin down the type and message for each missing value, null for an unknown name, and the cached result after Source is set to null.

@@ -25,6 +25,9 @@
         /// PropertyName and the ValidatededObject's Type. PropertyInfo my be <code> null </code>
         /// if their is no property with that PropertyName with the ValidatededObject's Type
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The property has not been looked up yet and Source or PropertyName is null.
+        /// </exception>
         public PropertyInfo PropertyInfo
         {
             get
@@ -33,7 +36,21 @@
                 // afterwards does not refresh it.
                 if (this.propertyInfo == null)
                 {
-                    // Throws if Source is null; returns null if the property is not a public
+                    if (Source == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot look up the property '{0}' because the validation context has no Source.",
+                            PropertyName));
+                    }
+
+                    if (PropertyName == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot look up a property on type '{0}' because the validation context has no PropertyName.",
+                            Source.GetType().FullName));
+                    }
+
+                    // Returns null if the property is not a public
                     // instance property of that name, so callers dereferencing PropertyType need a
                     // real property.
                     this.propertyInfo = Source.GetType().GetProperty(PropertyName);
